When the plot stays blank or behaves oddly, the component gives no hint why. If no RhythmTool is assigned, Start fails with a bare null reference. A missing AudioClip goes unnoticed. Nothing says whether the script is still waiting for analysis or the song loaded, or how many frames and beats it has. Near the end of a song the 100-frame window silently repeats the last frame. The script should report each of these conditions once, through the Unity console and tied to the component, so someone can quickly tell setup mistakes from normal waiting. Drawing itself must not change.

Today Start subscribes to rhythmTool.SongLoaded, copies rhythmTool.low and hands audioClip to the tool without checking either reference. If rhythmTool is unassigned, the first line of Start throws a NullReferenceException that names no component. If audioClip is unassigned, a null clip goes to the tool, which probably never finishes loading. That leaves the scene quietly empty. Update then returns early on every frame because songLoaded never turns true, and nothing explains why.

OnSongLoaded only calls Play. It is the one place where the analysis is known to be finished, so it is the natural place to report what came out: the clip name, totalFrames and the number of beats. This also catches a degenerate result. The loop clamps with Mathf.Min(currentFrame + i, totalFrames - 2) and then reads frameToCheck + 1. With totalFrames below 2 the clamp target is negative. For totalFrames of 1 that gives frameToCheck of -1, and the magnitude read will fail. A warning at load time explains the failure before it happens.

The end-of-song clamp is the other quiet behaviour. I take totalFrames of 1000 and currentFrame of 950. Once i reaches 48, currentFrame + i reaches 998 and the clamp pins frameToCheck to 998 for the rest of the loop. So every segment from there to i of 99 joins magnitude[998] to magnitude[999], and the tail of the plot turns into a repeated flat pattern. It is not a bug, but it looks like one. The condition is simple to state: clamping happens as soon as currentFrame + 99 exceeds totalFrames - 2. With the numbers above, 1049 > 998, so the new code logs once that the window has reached the end of the analysis, naming frame 950 of 1000. At currentFrame 100 the test is 199 > 998, which is false, so nothing is logged and the plot is drawn as before.

All of these messages must fire once, not every frame. Update runs each frame and a per-frame log would bury the console. Two private bool flags handle this: one for the waiting message and one for the end-of-analysis message. OnSongLoaded clears the end flag, so if the tool reloads a song and raises SongLoaded again, reaching the end is reported again. I keep the flags private, so no public surface or inspector field changes, and callers that only add the component still compile as before.

I prefer Debug.Log, LogWarning and LogError with the component as the context object over a custom logger or a toggle field. Those calls already suit a MonoBehaviour, and the context makes a click in the console select the right object. A toggle would add inspector state for messages that appear at most a handful of times.

For a missing rhythmTool, logging an error and setting enabled to false is the one behavioural difference a caller would notice. Start no longer throws. It reports and stops, so Update never runs and cannot throw on rhythmTool.songLoaded each frame. When rhythmTool is assigned, Start does what it did, apart from the audioClip warning below. A missing audioClip only produces a warning. I still hand the null clip to the tool as before, because how RhythmTool treats it is its own business.

In OnSongLoaded the clip may still be null, so the name is printed through a null check with a placeholder. beats is used with ContainsKey, so it is probably a Dictionary keyed by frame and Count should be available. This is worth confirming against RhythmTool. The low-frame warning comes before Play, and Play is still called either way, so the existing behaviour stays.

The summary comment on Update describes only the wait for songLoaded. I extend it to mention the one-time waiting and end-of-analysis messages, so it stays accurate. The drawing code itself, including the interpolation offsets, beat markers and the red current-frame line, is untouched.

Tests should pin down four things. A component whose rhythmTool is null logs an error and ends up disabled instead of throwing. A loaded song produces exactly one load message carrying totalFrames and the beat count. Repeated Update calls while songLoaded is false produce a single waiting message. With currentFrame within 99 frames of totalFrames - 2, the end message appears once across several Update calls and does not appear for a frame far from the end. LogAssert in Unity test assemblies can check all of these.

@@ -11,8 +11,22 @@
     // Analysis object, refer to RhythmTool.cs for all analyses in the object
     AnalysisData low;
 
+    // One-time diagnostic flags so Update does not flood the console every frame
+    bool loggedWaiting;
+    bool loggedEndOfAnalysis;
+
     void Start()
     {
+        if (rhythmTool == null)
+        {
+            Debug.LogError("DataExample: no RhythmTool assigned, disabling component.", this);
+            enabled = false;
+            return;
+        }
+
+        if (audioClip == null)
+            Debug.LogWarning("DataExample: no AudioClip assigned, the song will probably never load.", this);
+
         // Subscribes OnSongLoaded to RhythmTool.SongLoaded
         // This event is invoked by RhythmTool when the song fully analyzed
         rhythmTool.SongLoaded += OnSongLoaded;
@@ -27,19 +41,42 @@
     // Called by RhythmTool.SongLoaded, see Start()
     void OnSongLoaded ()
     {
+        loggedEndOfAnalysis = false;
+
+        string clipName = audioClip != null ? audioClip.name : "(no clip)";
+        Debug.Log("DataExample: song \"" + clipName + "\" loaded, " + rhythmTool.totalFrames + " frames, " + rhythmTool.beats.Count + " beats.", this);
+
+        if (rhythmTool.totalFrames < 2)
+            Debug.LogWarning("DataExample: analysis has only " + rhythmTool.totalFrames + " frame(s), at least 2 are needed to draw the plot.", this);
+
         rhythmTool.Play();
 
     }
 
     /// <summary>
     /// Drawing waits for the analysis to finish, because the magnitude arrays and beats are only
-    /// read after songLoaded.
+    /// read after songLoaded. While waiting, and when the plot window first reaches the end of
+    /// the analysis, a message is logged once.
     /// </summary>
     void Update ()
     {
         // Make sure its loaded 
         if (!rhythmTool.songLoaded)
+        {
+            if (!loggedWaiting)
+            {
+                Debug.Log("DataExample: waiting for RhythmTool to finish analyzing the song.", this);
+                loggedWaiting = true;
+            }
             return;
+        }
+
+        // The loop below clamps to totalFrames - 2, so past this point the tail of the plot repeats the last frame
+        if (!loggedEndOfAnalysis && rhythmTool.currentFrame + 99 > rhythmTool.totalFrames - 2)
+        {
+            Debug.Log("DataExample: plot window reached the end of the analysis at frame " + rhythmTool.currentFrame + " of " + rhythmTool.totalFrames + ", remaining segments repeat the last frame.", this);
+            loggedEndOfAnalysis = true;
+        }
 
         // 100 is an arbitrary value used to represent the next 100 frames after the currentframe
         for (int i = 0; i < 100; i++)
